Every time a parameter in the collection changes, its value is written to XML straight away. Code that sets several parameters in one operation, or the same one more than once, therefore triggers a write per assignment, including writes of values that are replaced a moment later. Callers need a way to mark a group of changes as belonging together, so that each changed parameter is written once, with its final value, when the group finishes. Listeners must still hear of every change at once, disposing the collection must not lose unwritten values, and code that does not ask for grouping must behave as it does today.

The collection couples two things in OnListChanged: it lets the base class notify listeners, and then, for an ItemChanged event, it hands the item at e.NewIndex to ParameterHelper.saveValueToXML. The class comment says that a parameter's Value setter is one source of such notifications. So every assignment that raises the notification is also a write, with nothing between the two that a caller can influence.

That suits a user editing one field in a property grid. It fits less well when code assigns values in a run. The properties control, for instance, finds a parameter by its definition id and assigns its Value from a pair, which is the sort of code that probably runs for several parameters in succession. Each assignment pays for its own write, and any intermediate value goes out as well.

Take two parameters, A and B, and the assignments A to 1, B to 2, A to 3, each raising ItemChanged. Under the present lines saveValueToXML is called three times: for A holding 1, for B holding 2, and for A again holding 3. The first write is wasted. With a deferral open around the same assignments, A joins the waiting list on its first change, B on its own, and the second change of A finds A already there. When the deferral ends there are two calls, A holding 3 and then B holding 2.

The caller opens this with a method, DeferSaving, that returns an IDisposable. I prefer it to a begin and end pair because a using block closes the group even when an assignment throws. In that case the values already changed still reach XML, which matches today, where each would have been written before the failure. A public Boolean switch would be weaker: two pieces of code could turn it off under each other, and on a class that acts as its own type descriptor a new public property would probably surface among the type's own properties too.

Another option is to raise no list-changed events during the group, which BindingList supports through RaiseListChangedEvents. That solves the wrong problem. Listeners such as a bound grid would go stale, and the collection itself would no longer learn which items changed. Only the write should wait, so the base call stays where it is, first and unconditional, and the decision sits inside the ItemChanged branch.

The waiting list holds the parameter objects, not their values and not their indexes. Holding objects means the write picks up whatever value the parameter has at the end, which is exactly the collapsing I want. Indexes would go wrong as soon as something is inserted or removed while the group is open. A parameter that is changed and then removed is still written, as it is today, where the write precedes the removal. I compare by reference, so the result does not depend on how the parameter type may define equality.

Groups can nest, because a helper that defers may be called from code that already does. A depth counter handles that: only the end of the outermost group writes. The returned object forgets its owner on the first Dispose, so ending it twice does not lower the counter twice. An ItemChanged event at depth zero goes directly to saveValueToXML, so a caller who never opens a deferral gets one immediate write per change, exactly as before.

A write can fail midway through the waiting list. I take each parameter off the list before saving it, so an exception reaches the caller and the failed one is not retried forever, while those behind it stay queued until a later deferral ends or the collection is disposed. Since only references are kept, a late write carries the current value and not an old one. Taking it off first also keeps the loop sound if a save itself leads to another change notification, since at that point the depth is zero and such a change is saved directly.

Disposing the collection needs care. The comment there notes that a disposed parameter is left without a definition or element, so writing it afterwards would at best do nothing useful. The waiting values therefore have to go out before the loop that disposes the parameters. I also set the depth to zero first, so that any notification raised while the parameters are being disposed is treated as it is now instead of being queued for a parameter that is about to be emptied.

Because the collection's Dispose can now perform a save, it could also throw before any cleanup. Putting the existing loop and the Clear call in a finally block keeps the cleanup certain in that case, and whatever is still waiting is dropped there because those parameters are no longer usable. If the using block around a deferral closes after the collection is gone, it finds the depth at zero and an empty list, and nothing happens. If the same collection were reused with a new deferral in the meantime, the stale one could end it early, which only means an earlier write and never a lost one.

One limit remains and belongs in the comment on the method: a caller who disposes a single parameter inside the group, without disposing the collection, leaves an emptied parameter in the waiting list. The collection has no notification for that, so I state the rule and do not guess at it in code.

Tests should pin down the A, B, A sequence: nothing written while the group is open, then one write each, in order of first change, with A holding 3. They should check that listeners receive all three notifications as they happen, that an inner group ending inside an outer one writes nothing, and that a second Dispose of the same deferral has no effect. Two more cases are a collection disposed with a value still waiting, where the write must come before the parameter is disposed, and a plain assignment with no group, which must write immediately.

@@ -2,7 +2,8 @@
  * Holds the parameters of one object as a binding list and serves as its own type descriptor, so a
  * property grid shows each visible parameter as a separate property. Each item-changed
  * notification, such as the one raised through a parameter's Value setter, is passed to
- * ParameterHelper.saveValueToXML for that item after the base handling. GetProperties with
+ * ParameterHelper.saveValueToXML for that item after the base handling; while a deferral from
+ * DeferSaving is open, the save waits until the outermost deferral ends. GetProperties with
  * attributes picks a descriptor kind per parameter. The remaining interface members delegate to
  * TypeDescriptor, bypassing the custom descriptor. Dispose disposes every contained parameter and
  * then empties the list.
@@ -12,6 +13,7 @@
 using Manager.Database.StructureDefinition;
 using Manager.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using InterLayer.Common.CommonSimpleNodes;
@@ -20,6 +22,11 @@
 {
     public class PropertyParameterCollection : BindingList<PropertyParameter>, ICustomTypeDescriptor, IDisposable
     {
+        // Parameters changed during a deferral, each once, in the order of their first change.
+        private readonly List<PropertyParameter> pendingParameters = new List<PropertyParameter>();
+        // Number of open deferrals; changes are saved immediately while it is zero.
+        private Int32 deferralDepth = 0;
+
         protected override void OnListChanged(ListChangedEventArgs e)
         {
             // Base handling runs first, so listeners are notified before the value is written out.
@@ -28,7 +35,15 @@
             {
                 // e.NewIndex is the position of the changed item; only ItemChanged leads to a
                 // save, so adds, removals and resets write nothing.
-                ParameterHelper.saveValueToXML(this[e.NewIndex]);
+                PropertyParameter changed = this[e.NewIndex];
+                if (deferralDepth == 0)
+                {
+                    ParameterHelper.saveValueToXML(changed);
+                }
+                else if (!pendingParameters.Any(p => ReferenceEquals(p, changed)))
+                {
+                    pendingParameters.Add(changed);
+                }
             }
         }
 
@@ -37,6 +52,55 @@
             // Returns the first parameter whose definition Id matches, or null when none does;
             // parameters without a definition never match.
             return this.FirstOrDefault(p => p.ParameterDefinition?.Id == id);
+        }
+
+        public IDisposable DeferSaving()
+        {
+            // Until the returned object is disposed, changed parameters are only remembered; then
+            // each is saved once with its current value. Deferrals can be nested. A single
+            // parameter must not be disposed while its save is still waiting.
+            deferralDepth++;
+            return new SaveDeferral(this);
+        }
+
+        private void endDeferral()
+        {
+            // Disposing the collection closes all deferrals, so the depth may already be zero.
+            if (deferralDepth > 0)
+                deferralDepth--;
+
+            if (deferralDepth == 0)
+                savePendingParameters();
+        }
+
+        private void savePendingParameters()
+        {
+            // Each parameter leaves the list before its save, so after an exception only the
+            // parameters behind it are still waiting.
+            while (pendingParameters.Count > 0)
+            {
+                PropertyParameter parameter = pendingParameters[0];
+                pendingParameters.RemoveAt(0);
+                ParameterHelper.saveValueToXML(parameter);
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private PropertyParameterCollection owner;
+
+            public SaveDeferral(PropertyParameterCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call does nothing.
+                PropertyParameterCollection collection = owner;
+                owner = null;
+                collection?.endDeferral();
+            }
         }
 
         #region Interface
@@ -170,13 +234,23 @@
 
         public void Dispose()
         {
-            // Each parameter is disposed before Clear, so parameters still referenced elsewhere
-            // are left without a definition or element.
-            foreach (PropertyParameter PPs in this)
-            {
-                PPs.Dispose();
-            }
-            this.Clear();
+            // Waiting values are saved first, while their parameters still have a definition.
+            deferralDepth = 0;
+            try
+            {
+                savePendingParameters();
+            }
+            finally
+            {
+                pendingParameters.Clear();
+                // Each parameter is disposed before Clear, so parameters still referenced elsewhere
+                // are left without a definition or element.
+                foreach (PropertyParameter PPs in this)
+                {
+                    PPs.Dispose();
+                }
+                this.Clear();
+            }
         }
 
         #endregion
